A Modbus TCP setting cannot say whether it would lead to anything being sent. That depends on two things: at least one triggering event must be switched on, and the telegram set currently chosen must hold a telegram. Today whoever needs the answer has to work it out from the flags and both collections, and nothing announces when it changes, least of all when a telegram is put into or taken out of a set. The setting should report both conditions and the combined answer, and notify listeners whenever one of them changes. Saving and the existing notifications must stay as they are.

The setting holds four event flags, OnStatusChange, AfterEvaluation, AfterCalculation and OnSample, plus two telegram collections and UseSingleTelegram, which picks between them. Each piece announces its own replacement through OnPropertyChanged, but the question that follows from all of them is answered nowhere: would this configuration ever send a telegram? A setting with every flag off sends nothing, and so does one with all flags on and an empty chosen set. Neither state can be told apart from a working one without inspecting everything.

The cause is that the rule for which collection counts is not stated as a fact of the class. Save carries it as an if/else on UseSingleTelegram, and the comment there says this mirrors how the telegrams are split on load. The client's view model has its own version: it tests TelegramSettings.Count together with the negated UseSingleTelegram. Every further consumer would have to repeat that choice, and a mistake in it would show an answer for the wrong set.

The second half of the problem is notification. The TelegramSettings setter raises its event when the collection object is replaced, but adding a telegram to the existing collection does not go through the setter at all. The collection announces that on its own, yet the setting stays silent. A binding on the setting therefore has nothing to refresh on at the very moment the first telegram arrives or the last one goes.

I want three readable facts: HasTrigger for the flags, HasTelegrams for the chosen set, and SendsTelegrams for both together. I keep the two conditions apart because a user who sees that nothing will be sent needs to know which half is missing. A single boolean would send them back to checking the flags and the collections by hand. SendsTelegrams is simply the conjunction of the other two, so it needs no storage of its own.

The obvious lighter option is three getters that compute on demand, with no events. That gives right answers to anyone who asks, but a bound view would keep its old value, and these properties exist in a class whose every setter except that of LinkXOnOff notifies. The other option is to raise all three names on every change. That is simple but noisy, and it would announce changes that did not happen. I prefer to remember the last two conditions and raise a name only when its value differs.

For the flags, the four setters share one shape: compare, assign, raise. Each now also has to refresh the derived state, and repeating a fourth step in four places invites someone to forget it in a fifth. So I route them through SetTrigger, which takes the field by reference and keeps the same early exit when the value is unchanged. The flag's own name is still raised first and only on a real change, so existing listeners see what they see today, followed by the derived names where those apply.

For the telegrams, I attach a handler to CollectionChanged on whichever collection object a property holds, and detach it from the one being replaced. Without the detach, a collection that has been swapped out could still call back into the setting. The result would be correct, because the state is always computed from the current fields, but the old collection would keep the setting reachable for no reason. Both collections are watched, not only the chosen one, so that flipping UseSingleTelegram needs no rewiring.

One object escapes the setters: the collection that SingleTelegramSettings starts out with, since it is there before anyone assigns the property. A telegram added directly to it on a fresh setting would go unnoticed, so the constructor starts watching it. The class has to keep a public constructor without parameters, and the one I write is exactly that, so creating a setting works as before. TelegramSettings starts as null, and WatchTelegrams accepts null on either side for that reason.

Consider a fresh setting on which OnSample is set to true and then TelegramSettings is given a collection with one telegram. Under the present lines the listener hears OnSample and then TelegramSettings, and nothing else. Under the new lines it hears OnSample and HasTrigger, then TelegramSettings, HasTelegrams and SendsTelegrams, and all three derived properties read true. Setting AfterEvaluation to true as well raises only AfterEvaluation, because HasTrigger is already true.

Now take that same setting and turn UseSingleTelegram on while SingleTelegramSettings is still empty. Today only UseSingleTelegram is raised, although the setting has just stopped being able to send. With the new behaviour HasTelegrams and SendsTelegrams both fall to false and are announced, while HasTrigger stays true and silent. Adding one telegram to the single set in place then raises HasTelegrams and SendsTelegrams again, even though no property of the setting has been assigned.

Order inside the refresh matters. Both remembered conditions are updated before any event goes out, so a listener that reacts to HasTrigger and reads SendsTelegrams gets the settled answer and not a half-updated one. TelegramSettings and UseSingleTelegram raise their own names on every assignment today, even for an equal value, and I leave that alone; the refresh after them is quiet when nothing has changed.

Save can use the same choice of collection that HasTelegrams relies on. The two branches differ only in the last argument to SaveSet, so passing SelectedTelegrams gives the same call for either value of UseSingleTelegram, including the case where TelegramSettings is null and null is handed on as it is now. That ties what is reported to what is stored: the set that counts is the set that gets written. I keep SelectedTelegrams private, because a public collection without a setter could be picked up by a serializer as extra content.

Two points lie in the base class and still have to be checked. OnPropertyChanged probably does nothing more than raise the event; if it also marks the entity as modified, adding the first telegram in place would now do so too, which would be reasonable but should be known. The mapping from a database row to the object probably goes by the selected columns, so properties that have no setter should not disturb it.

A test should pin the table of conditions: no flag, each of the four flags alone, an empty and a filled chosen set, and a filled set that is not the chosen one. It should record the names raised while adding the first and second telegram in place and while removing both, expecting the derived names only at the first addition and the last removal. It should also replace a collection, change the old one afterwards and expect silence. Finally, a telegram added to the initial single collection with UseSingleTelegram on must turn HasTelegrams true, since that is the path that depends on the constructor.

@@ -26,6 +26,19 @@
         private bool _onSample;
         private ObservableCollection<ApplicationTelegram> _telegramSettings;
         private bool _useSingleTelegram;
+        private bool _hasTrigger;
+        private bool _hasTelegrams;
+        #endregion
+
+        #region constructor
+        /// <summary>
+        /// Creates an instance with all triggers off and without telegrams
+        /// </summary>
+        public ModbusTcpSetting()
+        {
+            // The initial collection never passes through the property setter, so it is watched from here.
+            WatchTelegrams(null, _SingleTelegramSettings);
+        }
         #endregion
 
         #region properites
@@ -53,11 +66,7 @@
             get { return _onStatusChange; }
             set
             {
-                if (_onStatusChange != value)
-                {
-                    _onStatusChange = value;
-                    OnPropertyChanged("OnStatusChange");
-                }
+                SetTrigger(ref _onStatusChange, value, "OnStatusChange");
             }
         }
 
@@ -69,11 +78,7 @@
             get { return _afterEvaluation; }
             set
             {
-                if (_afterEvaluation != value)
-                {
-                    _afterEvaluation = value;
-                    OnPropertyChanged("AfterEvaluation");
-                }
+                SetTrigger(ref _afterEvaluation, value, "AfterEvaluation");
             }
         }
 
@@ -85,11 +90,7 @@
             get { return _afterCalculation; }
             set
             {
-                if (_afterCalculation != value)
-                {
-                    _afterCalculation = value;
-                    OnPropertyChanged("AfterCalculation");
-                }
+                SetTrigger(ref _afterCalculation, value, "AfterCalculation");
             }
         }
 
@@ -104,11 +105,7 @@
             get { return _onSample; }
             set
             {
-                if (_onSample != value)
-                {
-                    _onSample = value;
-                    OnPropertyChanged("OnSample");
-                }
+                SetTrigger(ref _onSample, value, "OnSample");
             }
         }
 
@@ -120,8 +117,10 @@
             get { return _telegramSettings; }
             set
             {
+                WatchTelegrams(_telegramSettings, value);
                 _telegramSettings = value;
                 OnPropertyChanged("TelegramSettings");
+                UpdateSendingState();
             }
         }
 
@@ -139,8 +138,10 @@
             {
                 if (_SingleTelegramSettings != value)
                 {
+                    WatchTelegrams(_SingleTelegramSettings, value);
                     _SingleTelegramSettings = value;
                     OnPropertyChanged("SingleTelegramSettings");
+                    UpdateSendingState();
                 }
             }
         }
@@ -155,11 +156,103 @@
             {
                 _useSingleTelegram = value;
                 OnPropertyChanged("UseSingleTelegram");
-            }
+                UpdateSendingState();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if at least one of the events that trigger sending is switched on
+        /// </summary>
+        public bool HasTrigger
+        {
+            get { return _hasTrigger; }
+        }
+
+        /// <summary>
+        /// Indicates if the telegram set selected by <see cref="UseSingleTelegram" /> contains a telegram
+        /// </summary>
+        public bool HasTelegrams
+        {
+            get { return _hasTelegrams; }
+        }
+
+        /// <summary>
+        /// Indicates if the setting can lead to a telegram being sent. This needs both
+        /// a trigger and a telegram in the selected set.
+        /// </summary>
+        public bool SendsTelegrams
+        {
+            get { return _hasTrigger && _hasTelegrams; }
+        }
+
+        /// <summary>
+        /// Telegram set selected by <see cref="UseSingleTelegram" />, can be null
+        /// </summary>
+        private ObservableCollection<ApplicationTelegram> SelectedTelegrams
+        {
+            get { return _useSingleTelegram ? _SingleTelegramSettings : _telegramSettings; }
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Sets one of the trigger flags and refreshes the state derived from them
+        /// </summary>
+        /// <param name="trigger">Field of the flag</param>
+        /// <param name="value">New value of the flag</param>
+        /// <param name="propertyName">Name of the property which is reported as changed</param>
+        private void SetTrigger(ref bool trigger, bool value, string propertyName)
+        {
+            if (trigger != value)
+            {
+                trigger = value;
+                OnPropertyChanged(propertyName);
+                UpdateSendingState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the observation of added and removed telegrams from one collection to another
+        /// </summary>
+        /// <param name="previous">Collection which is replaced, can be null</param>
+        /// <param name="current">Collection which is used from now on, can be null</param>
+        private void WatchTelegrams(ObservableCollection<ApplicationTelegram> previous, ObservableCollection<ApplicationTelegram> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnTelegramsChanged;
+            if (current != null)
+                current.CollectionChanged += OnTelegramsChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the derived state after a telegram was added to or removed from a collection
+        /// </summary>
+        private void OnTelegramsChanged(object sender, EventArgs e)
+        {
+            UpdateSendingState();
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="HasTrigger" /> and <see cref="HasTelegrams" /> and reports only real changes
+        /// </summary>
+        private void UpdateSendingState()
+        {
+            bool hadTrigger = _hasTrigger;
+            bool hadTelegrams = _hasTelegrams;
+            ObservableCollection<ApplicationTelegram> telegrams = SelectedTelegrams;
+
+            // Both values are set before the first notification, so listeners never see a mixed state.
+            _hasTrigger = _onStatusChange || _afterEvaluation || _afterCalculation || _onSample;
+            _hasTelegrams = telegrams != null && telegrams.Count > 0;
+
+            if (hadTrigger != _hasTrigger)
+                OnPropertyChanged("HasTrigger");
+            if (hadTelegrams != _hasTelegrams)
+                OnPropertyChanged("HasTelegrams");
+            if ((hadTrigger && hadTelegrams) != SendsTelegrams)
+                OnPropertyChanged("SendsTelegrams");
+        }
+
         /// <summary>
         /// Creates Instance of <see cref="ModbusTcpSetting" /> using <see cref="BarcodeElement" />.<see cref="BarcodeElement.CommunicationId" />
         /// </summary>
@@ -240,10 +333,7 @@
             });
                 // Only the collection selected by UseSingleTelegram is written. This mirrors how
                 // SelectByCommunicationId splits the telegrams on load.
-                if (UseSingleTelegram)
-                    ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], SingleTelegramSettings);
-                else
-                    ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], TelegramSettings);
+                ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], SelectedTelegrams);
             }
            
         }
